The late-position raise leak check always pools the cutoff, button and small blind together. A user who suspects the leak comes from one seat, for example only the small blind, cannot narrow the check, and the follow-up flop continuation-bet group is never narrowed by seat at all. There should be a way to run the same check for a chosen subset of those three seats, with both groups limited to those seats. Asking for any other seat, or for none, should be refused. Existing callers must keep exactly today's results.

Today BuildCandidate does four things in order. It logs a label. It builds a primary group through CreateGroup with IsEligibleHand as the HandPredicate. When that group's ExpectedValue is strictly negative, it builds a fallback group with IsFlopContinuationBetSpot. It then returns the fallback if that one is also negative, otherwise the primary. If the primary is zero or above, it returns null. The seat restriction lives only inside IsEligibleHand, as an inline object array holding PositionType.Cutoff, PositionType.Button and PositionType.SmallBlind that is passed to ArrayMatching.IsOneOf. No caller can change that array, so the check always answers for all three seats together.

That hides useful detail. A negative expected value over the pooled seats can come almost entirely from one seat. A player who wants to know whether small-blind raises are the problem has no way to ask. The fallback group never looks at seats in this method: IsFlopContinuationBetSpot is handed to CreateGroup as it is. So even if the primary group could be narrowed, the fallback would still span every seat the other predicate accepts, and the returned candidate would mix the narrowed spot with an un-narrowed one.

HandPredicate is used as a method group over static methods that take one hand. This looks like a single-argument delegate, probably returning bool for an IHM2PlayerHand, since IsEligibleHand matches it that way. That means the seats cannot simply be passed through CreateGroup, whose nine arguments are the stake and settings shared with the other checks in the class. I do not want to widen CreateGroup, because many other checks call it with the same nine-argument shape. The seat set has to travel with the predicate instead. I will use a small private nested class, PositionFilter. It holds the chosen seats as an object array and exposes two instance methods whose shapes match HandPredicate: AcceptsEligibleHand and AcceptsFlopContinuationBetSpot. Wrapping an instance method in new HandPredicate is the same construction style the file already uses for the static methods, and it keeps the code in the plain delegate style this class follows.

The body of BuildCandidate moves into a private BuildCandidateFromPredicates. It takes the primary and fallback predicates first and then the same nine arguments. The logging, the label, the two AddMessage calls, the strictly-below-zero test and the choice between fallback and primary stay word for word; only the two CreateGroup calls now take the supplied predicates. The existing nine-argument BuildCandidate becomes a one-line wrapper that passes new HandPredicate(IsEligibleHand) and new HandPredicate(IsFlopContinuationBetSpot). Those are exactly the delegates it builds today, so the call from the Groups part of the class, which passes stake, preflopFold and the rest, gets the same candidate or null as before. A second BuildCandidate overload takes the same nine arguments plus a PositionType array. It builds a PositionFilter and hands that filter's two methods to the shared body.

IsEligibleHand keeps its one-argument signature, because the nine-argument path and possibly other code in the partial class use it as a HandPredicate. Its tests move into a private two-argument overload that receives the seat array in place of the inline one. The public-facing IsEligibleHand then calls that overload with a freshly built array of the same three seats. This matches today's per-call construction, so nothing changes for it. The short-circuit order inside stays as it is: facing code first, then seat, then the 110-string hole-card list, then DidVPIP. The existing comment about the list only being built when the seat matches is still true. Method-group conversion to HandPredicate picks the one-argument overload without ambiguity, because the other overload takes two parameters.

For the fallback, AcceptsFlopContinuationBetSpot checks the seat with the same ArrayMatching.IsOneOf over HandHistoryAnalysis.PlayerHandStats.GetPosition, which the file already calls that way. Only when the seat matches does it call IsFlopContinuationBetSpot. That method is probably a private static in another part of the class; a nested class can reach it. Putting the seat test first means the unrestricted predicate never has to know about seats.

Which seats to accept is a real decision. The hole-card list in IsEligibleHand was chosen together with the three late seats. Letting a caller ask for, say, early position with that list would produce a group whose meaning nobody intended. So the overload only narrows: every entry must be Cutoff, Button or SmallBlind, or ArgumentOutOfRangeException is thrown. I compare the enum values directly instead of going through IsOneOf, because I only need plain equality there. A null array throws ArgumentNullException and an empty array throws ArgumentException, since an empty set would make both groups empty and the result meaningless rather than simply null. Duplicates are harmless for IsOneOf, so I leave them alone. The validation and the boxing into object happen in a helper, ToPositionObjects. The overload calls it before building the filter, which runs before the shared body, so bad input throws before the label is logged and before any group is created.

Take a button hand with facing code 1, a hole-card string from the list, DidVPIP set and DidPFR set. Under the present lines IsEligibleHand returns true, so the hand lands in the primary group. Under the new lines, the nine-argument BuildCandidate still counts it. The overload with only Button counts it, and the overload with only SmallBlind rejects it at the seat test and never reaches the hole-card list. Now take a cutoff hand that IsFlopContinuationBetSpot accepts. Today it can land in the fallback group whenever the primary is negative. With the overload and only Button it is kept out of the fallback, while the nine-argument path still includes it exactly as now.

The values that decide the result do not move. Suppose the narrowed primary comes out at -3 and the narrowed fallback at -1: the fallback is returned. If the narrowed fallback is 0, the primary is returned. If the narrowed primary is 0, the result is null. That is the same comparison the present body makes, now applied to seat-limited groups.

The header comment and the doc comments need updating to stay accurate. The file-level note now mentions the seat-limited overload. The nine-argument summary says that all three seats count and that the fallback is not narrowed. The comment above the primary CreateGroup no longer claims it always calls IsEligibleHand. It now says the primary predicate decides membership, which is IsEligibleHand or the filter's equivalent.

I considered filtering the finished groups afterwards instead of the hands. But CreateGroup presumably computes ExpectedValue from the hands it accepted, so a group cannot be narrowed after the fact without rebuilding it. Narrowing through the predicate is the only point where the seat choice can influence the value that BuildCandidate compares against zero.

A test should pin down three things. First, the nine-argument BuildCandidate and the overload with all three seats give the same candidate for the same data. Second, a single-seat call excludes hands from the other two seats in both the primary and the fallback group. Third, null, empty and out-of-range seat arrays throw their respective exceptions without the label being logged. A further case should confirm that a positive-value narrowed primary still returns null.

@@ -4,7 +4,8 @@
  * IsEligibleHand. Only when that group's expected value is negative does it build a second group
  * with IsFlopContinuationBetSpot, and it returns one of the two negative results. IsEligibleHand
  * is the predicate given to CreateGroup: it filters on the preflop facing code, seat position and
- * hole cards, then reports whether the player raised preflop.
+ * hole cards, then reports whether the player raised preflop. A second BuildCandidate overload
+ * takes a set of seats and narrows both groups to hands played from those seats only.
  */
 namespace PokerStrategy
 {
@@ -16,10 +17,33 @@
         /// <summary>
         /// Returns null when the eligible-hand group's expected value is zero or above. The nine
         /// arguments go unchanged to both CreateGroup calls, so both groups are built under the
-        /// same stake and settings.
+        /// same stake and settings. Hands from the cutoff, button and small blind all count, and
+        /// the fallback group is not narrowed by seat.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static ActionCandidate BuildCandidate(LeakBuster2._5.Stake e, bool h, bool i, bool m, string o, bool p, System.DateTime s, System.DateTime t, int x)
+        {
+            return BuildCandidateFromPredicates(new HandPredicate(IsEligibleHand), new HandPredicate(IsFlopContinuationBetSpot), e, h, i, m, o, p, s, t, x);
+        }
+        /// <summary>
+        /// Works like the nine-argument BuildCandidate but keeps only hands played from the given
+        /// seats, in both the eligible-hand group and the fallback group. Every seat must be the
+        /// cutoff, button or small blind, because the hole-card list is only meant for those
+        /// seats. Invalid seats throw before the label is logged or any group is built.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static ActionCandidate BuildCandidate(LeakBuster2._5.Stake e, bool h, bool i, bool m, string o, bool p, System.DateTime s, System.DateTime t, int x, PositionType[] positions)
+        {
+            PositionFilter filter = new PositionFilter(ToPositionObjects(positions));
+            return BuildCandidateFromPredicates(new HandPredicate(filter.AcceptsEligibleHand), new HandPredicate(filter.AcceptsFlopContinuationBetSpot), e, h, i, m, o, p, s, t, x);
+        }
+        /// <summary>
+        /// Shared body of both BuildCandidate overloads: builds the primary group with
+        /// primaryPredicate and, only when its expected value is negative, the fallback group
+        /// with fallbackPredicate.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ActionCandidate BuildCandidateFromPredicates(HandPredicate primaryPredicate, HandPredicate fallbackPredicate, LeakBuster2._5.Stake e, bool h, bool i, bool m, string o, bool p, System.DateTime s, System.DateTime t, int x)
         {
             // The label is logged once before any group is built, and is later set on each group
             // that gets created.
@@ -27,16 +51,16 @@
             RaiseLog(label);
             string primaryQuery = LocalText.StringTable.GetString(784760);
             string fallbackQuery = LocalText.StringTable.GetString(784772);
-            // CreateGroup decides which hands belong to the group by calling IsEligibleHand
-            // through this HandPredicate delegate.
-            ActionCandidate primary = CreateGroup(new HandPredicate(IsEligibleHand), e, h, i, m, o, p, s, t, x);
+            // CreateGroup decides which hands belong to the group by calling primaryPredicate,
+            // which is IsEligibleHand or its seat-limited form.
+            ActionCandidate primary = CreateGroup(primaryPredicate, e, h, i, m, o, p, s, t, x);
             primary.Label = label;
             AddMessage(primary, primaryQuery);
             // Only a strictly negative value goes on; exactly zero takes the null return, the same
             // as a positive value.
             if (primary.ExpectedValue < 0)
             {
-                ActionCandidate fallback = CreateGroup(new HandPredicate(IsFlopContinuationBetSpot), e, h, i, m, o, p, s, t, x);
+                ActionCandidate fallback = CreateGroup(fallbackPredicate, e, h, i, m, o, p, s, t, x);
                 fallback.Label = label;
                 AddMessage(fallback, fallbackQuery);
                 // Example: primary at -3 and fallback at -1 returns the fallback, while primary at
@@ -58,18 +82,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsEligibleHand(LeakBuster.BL.IHM2PlayerHand e)
         {
-            // The facing code is looked up once for each comparison, and any other code goes
-            // straight to the false return.
-            if (PokerHandFilters.HandStatistics2.GetPreflopFacingCode(e) == 1 || PokerHandFilters.HandStatistics2.GetPreflopFacingCode(e) == 2)
-            {
-                // Because the tests are joined with &&, the list of 110 hole-card strings is only
-                // built when the position matches, and DidVPIP is read last.
-                if (CollectionUtilities.ArrayMatching.IsOneOf(HandHistoryAnalysis.PlayerHandStats.GetPosition(e), new object[] {
+            return IsEligibleHand(e, new object[] {
 PositionType.Cutoff,
 PositionType.Button,
 PositionType.SmallBlind
 }
-) && CollectionUtilities.ArrayMatching.IsOneOf(e.HoleCardString, new string[] {
+);
+        }
+        /// <summary>
+        /// Applies the same tests as IsEligibleHand but accepts any seat in positions in place of
+        /// the fixed cutoff, button and small blind.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsEligibleHand(LeakBuster.BL.IHM2PlayerHand e, object[] positions)
+        {
+            // The facing code is looked up once for each comparison, and any other code goes
+            // straight to the false return.
+            if (PokerHandFilters.HandStatistics2.GetPreflopFacingCode(e) == 1 || PokerHandFilters.HandStatistics2.GetPreflopFacingCode(e) == 2)
+            {
+                // Because the tests are joined with &&, the list of 110 hole-card strings is only
+                // built when the position matches, and DidVPIP is read last.
+                if (CollectionUtilities.ArrayMatching.IsOneOf(HandHistoryAnalysis.PlayerHandStats.GetPosition(e), positions) && CollectionUtilities.ArrayMatching.IsOneOf(e.HoleCardString, new string[] {
 LocalText.StringTable.GetString(784784),
 LocalText.StringTable.GetString(784794),
 LocalText.StringTable.GetString(784804),
@@ -187,5 +220,47 @@
                 // Reached when the facing code, position, hole-card or DidVPIP test fails.
                 return false;
         }
+        /// <summary>
+        /// Checks the seats given to the seat-limited BuildCandidate and boxes them for
+        /// ArrayMatching.IsOneOf. Only the cutoff, button and small blind are accepted.
+        /// </summary>
+        private static object[] ToPositionObjects(PositionType[] positions)
+        {
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+            if (positions.Length == 0)
+                throw new ArgumentException("At least one seat is required.", "positions");
+            object[] result = new object[positions.Length];
+            for (int index = 0; index < positions.Length; index++)
+            {
+                PositionType position = positions[index];
+                if (position != PositionType.Cutoff && position != PositionType.Button && position != PositionType.SmallBlind)
+                    throw new ArgumentOutOfRangeException("positions", position, "Only the cutoff, button and small blind are supported.");
+                result[index] = position;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Holds the seats chosen for one BuildCandidate call so that both hand predicates can be
+        /// narrowed to them.
+        /// </summary>
+        private sealed class PositionFilter
+        {
+            private readonly object[] positions;
+            internal PositionFilter(object[] positions)
+            {
+                this.positions = positions;
+            }
+            internal bool AcceptsEligibleHand(LeakBuster.BL.IHM2PlayerHand hand)
+            {
+                return ActionCandidate.IsEligibleHand(hand, positions);
+            }
+            internal bool AcceptsFlopContinuationBetSpot(LeakBuster.BL.IHM2PlayerHand hand)
+            {
+                // The seat is checked first, so IsFlopContinuationBetSpot only sees hands from
+                // the chosen seats.
+                return CollectionUtilities.ArrayMatching.IsOneOf(HandHistoryAnalysis.PlayerHandStats.GetPosition(hand), positions) && ActionCandidate.IsFlopContinuationBetSpot(hand);
+            }
+        }
     }
 }
